All of the switching objects share one display time, MaxPoleTime, so Pole, ReversePole and ThirdStatePole always stay up equally long. A long safe phase followed by a short dangerous one cannot be set up. Let designers give each of the three objects its own display time in seconds in the inspector, falling back to MaxPoleTime wherever none is set, so that existing scenes keep their timing. The three objects are also handled by copied fields and helpers; treat them uniformly, while keeping which object is shown and the hide-then-show order unchanged.

The timing rests on a single comparison. UpdateBehaviour asks whether CurPoleTime is greater than MaxPoleTime, and if so it moves the index on; otherwise it adds Time.deltaTime. Nothing in that comparison looks at CurPole, so the object currently up has no influence on how long it stays up. That is the whole cause of the limitation: the threshold is a property of the component, while a designer wants it to be a property of each step.

Raising or lowering MaxPoleTime is no way out, because it stretches or shrinks every step by the same amount. Changing MaxPoleTime from outside at each switch would work in principle, but that code would have to know when the switch happens, and the index and the timer are both private. The component already knows which object is current, so the choice of time belongs here.

I want three additional public floats, one per object, next to MaxPoleTime. Zero is the natural marker for "not set": a step of no length is hardly something a designer asks for by filling in an optional field, and zero is also what a scene saved without these values ends up with. I treat negative values the same way, so a slip in the inspector gives the shared time and not a step that flickers past. MaxPoleTime keeps its name and its default of 1.

An array of floats would be shorter in code, but it is a worse setting. In the inspector its length can be changed freely, so I would have to decide what a list of one or five entries means, and the designer would have to remember which position is which object. Three named fields carry their meaning with them and cannot have the wrong length. The price is a small branch that maps the index to a field, and it sits in one method.

The objects themselves are a different matter. Today there are three name strings, three Transform fields, three lookups in Init and three show/hide helpers that differ only in the field they touch. The index CurPole already identifies an object, and the hold time is now selected by that index too, so I prefer the names and the Transforms to be addressed the same way. Two private arrays in matching order do that, and nobody outside the class can depend on their layout.

With arrays, the lookup in Init becomes a loop over the names under the first child, in the same order as now: Pole, ReversePole, ThirdStatePole. A child that is not found still leaves a null, and the single show/hide helper still skips it. I create the Transform array with the component and not in Init, because an update that makes a switch before Init, after a SetUseChange(true), currently meets plain null fields and does no harm; an array that did not exist yet would throw there.

ChangePole needs some care. A tempting shortcut is one loop that sets each object active when its position equals the index. That is not quite the same thing: the present code hides all three and then shows one, so an object that is already active is switched off and on again. This can happen in Init, if Pole is active in the scene when Init shows index 0. Scripts or effects that restart on enable probably notice that. I therefore keep two steps, hiding everything in a loop and then showing the one at the index.

The present ChangePole also sends every index other than 0 and 1 to the third object. With an array, an index of 3 would be out of range. That does not arise, because Init starts at 0 and the cycle described beside the timer test only runs 0 to 1 to 0, or 0 to 1 to 2 to 0. I leave that cycle alone: it decides what comes next, and the need here is only about how long each step lasts.

Take updates of 0.5 seconds and MaxPoleTime 1, starting right after Init. At present the total is 0.5, then 1.0, which is not greater than 1, then 1.5 after the third update, and the fourth update switches to ReversePole. If Pole gets its own time of 2, the total passes through 2.0 without switching, reaches 2.5 on the fifth update, and the sixth switches. ReversePole, left at zero, then uses 1 and again switches on the fourth update after it appears.

A short phase works the same way. With ReversePole set to 0.2 and the same 0.5 second updates, the first update after it appears brings the total to 0.5, and the second one switches away. With no individual times at all, the helper returns MaxPoleTime for each index, so the comparison is made against exactly the value it uses today. I keep the strict greater-than and the use of Time.deltaTime, since altering either would shift the timing of every scene that is already tuned.

I look the hold time up on every update and do not store it at Init or at the moment of a switch. MaxPoleTime is read fresh each time now, so code or a designer changing it during play sees the effect in the current step. Caching would quietly take that away, and the lookup is only a couple of integer comparisons, so there is nothing to gain from it.

Freezing needs no new behaviour. PropBaseCollider calls SetUseChange(false) on this component, and that method keeps its signature and its meaning. The timer goes on under the freeze, so with individual times each hidden step lasts as long as the object at the index would stay up, not as long as the one left visible. A missing child is similar: its step still takes time, its own if one is set, and shows nothing. I do not skip such steps, because a pole that blinks through a missing partner may well be intended.

A few comments have to follow. The opening description says the total must pass MaxPoleTime, which is only true as a fallback once individual times exist. The worked example at the comparison speaks of MaxPoleTime 1, and should speak of a hold time of 1; its arithmetic of 0.4 second frames reaching 1.2 still holds. The note about null fields in Init should refer to entries. The field for the third object also deserves a remark, since UsePoleNoThird defaults to true and its time then normally plays no part.

A test should first pin the fallback: with all three times at zero, the switches come on the same updates as before, in both the two-step and the three-step cycle. Next it should set different times per object and check that each governs its own step, that a negative value acts like zero, and that a changed MaxPoleTime takes effect within the current step. Last, it should check that a missing child causes no exception, and that a Pole active before Init is disabled and enabled once during it.

@@ -1,7 +1,8 @@
 /*
  * Cycles which of up to three child objects under the first child is visible, switching on a timer
  * driven by UpdateBehaviour. Init looks the objects up by name, shows the first one and turns
- * switching on. Each update then adds frame time until the total passes MaxPoleTime, advances the
+ * switching on. Each update then adds frame time until the total passes the hold time of the
+ * current object (its own, or MaxPoleTime when that is not set), advances the
  * index in a two- or three-step cycle and shows the matching object. SetUseChange can freeze the
  * visible object while the index keeps cycling.
  */
@@ -10,18 +11,20 @@
 
 public class Ani2PoleTransfor : AniBase
 {
-    private static string PoleName = "Pole";
-    private static string ReversePoleName = "ReversePole";
-    private static string ThirdStatePoleName = "ThirdStatePole";
+    /// <summary>
+    /// Child names. Poles, CurPole and GetHoldTime use the same positions.
+    /// </summary>
+    private static string[] PoleNames = { "Pole", "ReversePole", "ThirdStatePole" };
 
-    private Transform Pole;
-    private Transform ReversePole;
-    private Transform ThirdStatePole;
+    private Transform[] Poles = new Transform[PoleNames.Length];
 
     /// <summary>
     /// Index of the shown object: 0 for Pole, 1 for ReversePole, 2 for ThirdStatePole.
     /// </summary>
     private int CurPole;
+    /// <summary>
+    /// Seconds counted so far toward the hold time of the object at CurPole.
+    /// </summary>
     private float CurPoleTime;
     /// <summary>
     /// Set to true at the end of Init, so a SetUseChange(false) made before Init is overwritten.
@@ -30,15 +33,27 @@
 
     public bool UsePoleNoThird = true;
 
+    /// <summary>
+    /// Hold time in seconds for every object that has no hold time of its own.
+    /// </summary>
     public float MaxPoleTime = 1f;
+
+    /// <summary>
+    /// Own hold times in seconds; zero or less means that MaxPoleTime is used.
+    /// </summary>
+    public float PoleHoldTime = 0f;
+    public float ReversePoleHoldTime = 0f;
+    // The cycle only reaches the third object while UsePoleNoThird is false.
+    public float ThirdStatePoleHoldTime = 0f;
 
     public override void Init()
     {
         base.Init();
-        // A missing child leaves its field null, and the show/hide helpers skip null fields.
-        Pole = transform.GetChild(0).Find(PoleName);
-        ReversePole = transform.GetChild(0).Find(ReversePoleName);
-        ThirdStatePole = transform.GetChild(0).Find(ThirdStatePoleName);
+        // A missing child leaves its entry null, and SetPoleActive skips null entries.
+        for (int i = 0; i < PoleNames.Length; i++)
+        {
+            Poles[i] = transform.GetChild(0).Find(PoleNames[i]);
+        }
 
         CurPole = 0;
         CurPoleTime = 0;
@@ -49,10 +64,10 @@
     public override void UpdateBehaviour(float deltaTime, Vector3 pos, int state, int section)
     {
         base.UpdateBehaviour(deltaTime, pos, state, section);
-        // The test is strictly greater than. With MaxPoleTime 1 and 0.4 s frames, time reaches 1.2
+        // The test is strictly greater than. With a hold time of 1 and 0.4 s frames, time reaches 1.2
         // on the third frame and the switch happens on the fourth; the switching frame adds no
         // time.
-        if (CurPoleTime > MaxPoleTime)
+        if (CurPoleTime > GetHoldTime(CurPole))
         {
             // The cycle here is 0→1→0; the other branch runs 0→1→2→0.
             if (UsePoleNoThird)
@@ -94,49 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Looked up on every update, so a time changed during play applies to the current step.
+    /// </summary>
+    private float GetHoldTime(int pole)
+    {
+        float holdTime = ThirdStatePoleHoldTime;
+        if (pole == 0)
+        {
+            holdTime = PoleHoldTime;
+        }
+        else if (pole == 1)
+        {
+            holdTime = ReversePoleHoldTime;
+        }
+        return holdTime > 0 ? holdTime : MaxPoleTime;
+    }
+
     private void ChangePole(int CurPole)
     {
-        // Hides all three first so that exactly one stays active; any index other than 0 or 1
-        // shows the third.
-        PoleTf(false);
-        ReversePoleTf(false);
-        ThirdStatePoleTf(false);
-
-        if (CurPole == 0)
+        // Hides all three first, then shows one, so an object that is already active is
+        // disabled and enabled again.
+        for (int i = 0; i < Poles.Length; i++)
         {
-            PoleTf(true);
+            SetPoleActive(i, false);
         }
-        else if (CurPole == 1)
-        {
-            ReversePoleTf(true);
-        }
-        else
-        {
-            ThirdStatePoleTf(true);
-        }
+        SetPoleActive(CurPole, true);
     }
 
-    private void PoleTf(bool flag)
+    private void SetPoleActive(int index, bool flag)
     {
-        if (Pole != null)
+        if (Poles[index] != null)
         {
-            Pole.transform.gameObject.SetActive(flag);
-        }
-    }
-
-    private void ReversePoleTf(bool flag)
-    {
-        if (ReversePole != null)
-        {
-            ReversePole.transform.gameObject.SetActive(flag);
-        }
-    }
-
-    private void ThirdStatePoleTf(bool flag)
-    {
-        if (ThirdStatePole != null)
-        {
-            ThirdStatePole.transform.gameObject.SetActive(flag);
+            Poles[index].gameObject.SetActive(flag);
         }
     }
 
